Code that works with a field character has to go unsafe for simple things. The icon's direct location and the base rotator are only available as raw pointers, and the character's models are only exposed together as a pointer to a map of component struct pointers. Plain C# callers should be able to read and assign the location and the rotator as ordinary values, and get all of the character's model components in one call as usual wrappers, each identifiable by its model index, with absent components left out. The existing pointer members must keep working unchanged.

The class hands its inline struct fields out as addresses. mIconDirectLocationMODEL_ is an FVector* computed from Inner.Ptr plus an offset, mBaseRotator_ is an FRotator* built the same way, and mCharaModelList_ is a TMap* whose values are Ptr-wrapped component struct pointers. That suits code that wants to poke one component in place, but it makes every consumer enable unsafe code and dereference a pointer just to read a position or a rotation. The map is worse, because even after walking it a caller holds struct pointers and still has to produce wrappers.

The need comes from the shape of these members rather than from a wrong result. Neighbouring fields such as bIconDirectLocationMODEL_ and bChangedRotator_ are ordinary properties that safe code can use, so a caller can switch the flag beside the icon location without any ceremony but cannot set the location itself. The location is therefore only half reachable from safe code, and the same split exists between the rotator and the flag next to it.

For the vector and the rotator I add a by-value property beside each pointer, named like the field without its prefix and trailing underscore. Each getter dereferences the existing pointer member and each setter stores through it, so the offset name is still written once per field and the two views cannot drift to different addresses. Changing the pointer members to value properties would be tidier on paper, but it would break any code that writes through them, and two classes, AFldCmmActor and AFldNpcActor, derive from this one. Additional members leave existing users alone.

Suppose the stored location is (100, 0, 50) and a mod wants the third component to be 80. Today it must take mIconDirectLocationMODEL_ inside an unsafe context and assign through the pointer, which changes engine memory at once. With IconDirectLocationMODEL it reads a copy of (100, 0, 50), changes the copy to (100, 0, 80), and the object still holds 50 until the copy is assigned back, after which it holds 80. That difference is easy to trip over, so the comment on each property says that a returned value is detached until assigned.

I considered having the location setter also raise bIconDirectLocationMODEL_, or folding both into a nullable value. The names suggest the flag governs whether the location is used, but that is an inference, and hiding a second write behind an assignment would surprise anyone preparing a location before enabling it. The same goes for bChangedRotator_, whose exact meaning to the engine I would rather not encode. Each setter therefore writes its own field only, and the comments state that the flag stays as it is.

The models need a different route. Copying the map out would mean interpreting its storage and converting struct pointers to wrappers, whereas GetCharaModelNum and GetCharaModelNpcComp already ask the engine for a count and for one component by index. GetCharaModelNpcComps combines them: it takes the count once, walks the indices from zero up to but not including it, and collects the wrappers. It needs no unsafe context of its own, and it is an ordinary method rather than a property because each use makes several engine calls.

I return a dictionary keyed by model index and not a list. GetCharaModelNpcComp probably gives null when the engine has no component for an index, and squeezing those out of a list would shift the later ones and lose their identity. With a count of 3 and nothing at index 1, the result has keys 0 and 2. Today a caller must write that loop and null check by hand to learn the same thing. A count of 0 gives an empty dictionary, and so would a negative one, since the loop never starts.

One assumption deserves checking against the running game: that valid indices run contiguously from zero to one below the reported count. The function names point that way, but the map is keyed by short, and nothing here proves that its keys are the same numbers. For that reason the comments describe the result in terms of the index GetCharaModelNpcComp takes, and say that it comes from the engine functions and not from reading the map.

The opening comment says struct fields are handed out as raw pointers and that the methods call ProcessEvent. Both statements become incomplete, so I adjust them to mention the by-value copies and the model listing. I also want to confirm that the offset table is built from the engine's field names and pays no attention to the managed property names; that is probably so, and then the additional properties have no effect on it.

A test can back the object with a small block of memory and pin that reading each property matches what the pointer shows, that changing a returned copy leaves memory alone, and that assigning writes the struct while its neighbouring flag is untouched. For the models, a fake object reporting three models with the middle one absent should yield exactly keys 0 and 2, and a count of zero should yield an empty result without a single component request.

@@ -3,9 +3,11 @@
  * pointer held by Inner. Each property adds a per-name offset to Inner.Ptr and reads or writes
  * that memory on every access, so nothing is cached; the offset comes from the static FieldOffsets
  * dictionary through the virtual GetFieldOffset. Value fields are read and written in place, and
- * struct fields such as arrays, maps, vectors and strings are handed out as raw pointers. Object
- * references are wrapped on demand through the factory. The methods call ProcessEvent with a
- * function name and a parameter list, then unpack the returned parameter.
+ * struct fields such as arrays, maps, vectors and strings are handed out as raw pointers. The icon
+ * location and the base rotator can also be copied by value, and the models listed as wrappers, so
+ * callers need no unsafe code for those. Object references are wrapped on demand through the
+ * factory. The methods call ProcessEvent with a function name and a parameter list, then unpack the
+ * returned parameter; GetCharaModelNpcComps is built on two of them.
  */
 using UE.Toolkit.Core.Types;
 using UE.Toolkit.Core.Types.Interfaces;
@@ -100,6 +102,17 @@
     /// </summary>
     unsafe public FVector* mIconDirectLocationMODEL_ => (FVector*)(Inner.Ptr + GetFieldOffset("mIconDirectLocationMODEL_"));
 
+    /// <summary>
+    /// The same vector copied whole in both directions, for callers without unsafe code. Changing a
+    /// returned value does not touch the object until it is assigned back, and assigning leaves
+    /// bIconDirectLocationMODEL_ as it is.
+    /// </summary>
+    unsafe public FVector IconDirectLocationMODEL
+    {
+        get => *mIconDirectLocationMODEL_;
+        set => *mIconDirectLocationMODEL_ = value;
+    }
+
     unsafe public bool bIconDirectLocationMODEL_
     {
         get => *(byte*)(Inner.Ptr + GetFieldOffset("bIconDirectLocationMODEL_")) != 0;
@@ -172,7 +185,8 @@
     
     /// <summary>
     /// Points at the map inside the object; its values are Ptr-wrapped component struct pointers,
-    /// not managed wrappers.
+    /// not managed wrappers. GetCharaModelNpcComps returns wrappers instead, by calling the engine
+    /// functions rather than reading this map.
     /// </summary>
     unsafe public TMap<short, Ptr<UFldNpcComp_Repr>>* mCharaModelList_ => (TMap<short, Ptr<UFldNpcComp_Repr>>*)(Inner.Ptr + GetFieldOffset("mCharaModelList_"));
     
@@ -206,6 +220,17 @@
     }
     
     unsafe public FRotator* mBaseRotator_ => (FRotator*)(Inner.Ptr + GetFieldOffset("mBaseRotator_"));
+
+    /// <summary>
+    /// The same rotator copied whole in both directions, for callers without unsafe code. Changing a
+    /// returned value does not touch the object until it is assigned back, and assigning leaves
+    /// bChangedRotator_ as it is.
+    /// </summary>
+    unsafe public FRotator BaseRotator
+    {
+        get => *mBaseRotator_;
+        set => *mBaseRotator_ = value;
+    }
 
     unsafe public UFldHitCharaIdleTalkComp mIdleTalkComp_
     {
@@ -299,6 +324,30 @@
             }
         }
     }
+    /// <summary>
+    /// Asks the engine for every model's component and returns them as wrappers, keyed by the model
+    /// index that GetCharaModelNpcComp takes. An index without a component is left out, so there can
+    /// be fewer entries than GetCharaModelNum reports. The dictionary is a snapshot: adding to it or
+    /// removing from it does not change the object's own models.
+    /// </summary>
+    public Dictionary<int, UFldNpcComp> GetCharaModelNpcComps()
+    {
+        Dictionary<int, UFldNpcComp> comps = new();
+        int modelNum = GetCharaModelNum();
+        for (int modelIndex = 0; modelIndex < modelNum; modelIndex++)
+        {
+            UFldNpcComp comp = GetCharaModelNpcComp(modelIndex);
+            if (comp != null)
+            {
+                comps[modelIndex] = comp;
+            }
+        }
+        return comps;
+    }
+    /// <summary>
+    /// Asks the engine for the number of models. GetCharaModelNpcComps uses it as the exclusive
+    /// upper bound of the indices it visits.
+    /// </summary>
     public int GetCharaModelNum()
     {
         unsafe
